Creating a table from a schema ignores uniqueness rules that span several columns. A schema saying that two columns together must be unique yields a table with no such rule, so duplicate pairs are accepted silently. Tables should be created with these multi-column rules in force, and creation should fail if the server cannot build one. Primary keys and single-column uniqueness should behave as they do today.

`CreateTable` turns a `DataTable` schema into a statement, but the only key it writes is the one from `schema.PrimaryKey`. A `DataTable` can also hold `UniqueConstraint` objects in its `Constraints` collection, and nothing in the key-building part looks there. The loss is silent: the caller gets a table that accepts rows the schema forbids.

I only want the constraints with more than one column. A single-column one shows up as `Unique` on the `DataColumn` itself, and the per-column syntax is probably where that belongs; whether it is handled there still has to be checked. Writing it here as well could give the same column two indexes, so I leave that case alone. A rule over two or more columns cannot be expressed on any single column, so the key clauses are the natural place for it. The primary key also appears in `Constraints` as a unique constraint, so I skip anything with `IsPrimaryKey` set. The `as UniqueConstraint` test passes over foreign keys, which raise separate questions about the referenced table.

Take a schema with primary key `id` and a unique constraint over `a` and `b`. Today the key part comes out as PRIMARY KEY (`id`) and then the list closes, with no trace of the pair. With the new loop it becomes PRIMARY KEY (`id`), UNIQUE KEY (`a`,`b`). Each key clause ends with a comma, as the primary key clause already does, and the existing trailing-comma cleanup takes off the last one. That also covers a schema with a unique pair and no primary key. A schema with only a primary key, or with `Unique` set on one column, gets the same key text as before.

Both clauses need the same quoted, comma-separated column list, so I move that into a small helper, `AppendColumnList`, built on `EscapeIdentifier`. It writes the separator before every column but the first, so the inner comma removal is no longer needed. I leave the new key unnamed and let MySQL pick an index name. Using `ConstraintName` is the alternative, but ADO.NET fills in names such as Constraint1 by default, which say nothing useful, and a long name could exceed the server's limit.

Two consequences are worth knowing. MySQL needs a prefix length to index text and blob columns, so a schema whose unique pair includes such a column now fails on creation where it used to succeed without the rule; I prefer that to dropping the rule quietly. MySQL also permits several rows with NULL in a unique key, so the rule is slightly looser there than in a `DataTable`. A test should pin down the key text for a primary key alone, a unique pair alone, both together and a single unique column, and check that inserting a duplicate non-null pair is rejected.

@@ -544,16 +544,20 @@
 					if (schema.PrimaryKey.Length > 0)
 					{
 						queryBuilder.Append(" PRIMARY KEY (");
-						foreach (DataColumn column in schema.PrimaryKey)
+						AppendColumnList(queryBuilder, schema.PrimaryKey);
+						queryBuilder.Append("),");
+					}
+					// Only unique constraints over several columns are written here; a single column
+					// carries its own Unique flag.
+					foreach (Constraint constraint in schema.Constraints)
+					{
+						UniqueConstraint unique = constraint as UniqueConstraint;
+						if (unique != null && !unique.IsPrimaryKey && unique.Columns.Length > 1)
 						{
-							queryBuilder.Append("`" + EscapeIdentifier(column.ColumnName) + "`,");
+							queryBuilder.Append(" UNIQUE KEY (");
+							AppendColumnList(queryBuilder, unique.Columns);
+							queryBuilder.Append("),");
 						}
-						// Removes the comma after the last key column.
-						if (queryBuilder[queryBuilder.Length - 1] == ',')
-						{
-							queryBuilder = queryBuilder.Remove(queryBuilder.Length - 1, 1);
-						}
-						queryBuilder.Append("),");
 					}
 					// Removes the trailing comma after the last column or key clause, so the list
 					// ends cleanly before the closing parenthesis.
@@ -599,5 +603,20 @@
 			// Doubles each backtick, so a`b becomes a``b; null is returned unchanged.
 			return identifier == null ? identifier : identifier.Replace("`", "``");
 		}
+
+		/// <summary>
+		/// Appends the quoted names of key columns, separated by commas.
+		/// </summary>
+		/// <param name="builder">Builder which receives the names.</param>
+		/// <param name="columns">Columns of the key.</param>
+		private static void AppendColumnList(StringBuilder builder, DataColumn[] columns)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				builder.Append(i > 0 ? ",`" : "`");
+				builder.Append(EscapeIdentifier(columns[i].ColumnName));
+				builder.Append("`");
+			}
+		}
 	}
 }
